The translator tests leave the proxy pointed at a stub that has already stopped. Each test sets the proxy, the one through the settings window and the other by writing the static Settings fields, and neither puts them back. Whatever runs next inherits that proxy. Each test also repeats the same start, try, finally and stop scaffolding.

The tests should restore the proxy settings when they finish. They should also check that Save in the settings window really stores the typed values. A new case should show that one form gives stable results when it switches between language pairs and between dictionary and plain answers.

Today each test builds a TranslateServer, calls Start, and wraps the work in a try with server.Stop() in the finally. The first test types the proxy host, port and login into the settings window and clicks mnSave. The second test writes Settings.useProxy, proxyHost, proxyPort and proxyLogin directly. Neither test restores those fields. After either test, Settings still points at 127.0.0.1 on a port whose stub has already stopped.

A comment in the second test admits the static fields are shared state and are one reason the assembly runs its tests one at a time. Running them one at a time avoids races, but it does nothing about leftovers. A later test, or any other test class in the assembly, that expects the defaults would quietly go through a dead proxy.

The first test has a second gap. Its comment says that clicking Save applies the typed proxy values, but the test only checks the final translation. If Save stored a different port or dropped the login, the translation could still pass for the wrong reason, or fail with no hint of the cause. The fields Save should set are exactly the ones the second test writes by hand. So the test can check the four static fields right after the click, with the same field names and the same value types.

I want one private helper that owns the whole lifetime. It takes the login and password for the stub and an Action<TranslateServer> for the test body. It first reads the four proxy fields into locals, then builds and starts the server and runs the body inside a try. In the finally it stops the server and writes the four fields back. I use var for the saved locals because this file never spells out the field types. That still compiles, whatever they are. Action needs System, so the usings gain that import.

I also considered keeping the explicit try/finally in every test and only adding the restore lines there. That would copy the four save lines and four restore lines into each test, and that copying is what let the current tests forget them in the first place. A second small helper, UseStub, holds the four direct writes the second test makes today. The new test then uses the same setup instead of repeating it. The shared-state comment moves onto that helper and now says the values are put back afterwards.

Restoring only covers the fields the tests write directly. The settings window may well save more than those four, such as the password. This file never names such a field, so I leave it alone rather than guess. The restore runs even when an assertion fails inside the body, because it sits in the same finally that stops the server.

The body can stay at its current indentation. The lambda opens with a brace at the level where try used to be, so only the opening and closing lines of each test change. The second test's body is untouched apart from the four direct writes, which become one UseStub(server) call.

The new test covers a form that is reused across different requests. On one form, "good dog\r\nbig house" from English to German gives "gut Hund\r\ngroß Haus". Switching to Hebrew with "big dog\r\ngood" gives "בלכ לודג\r\nבוט". Switching back to German with the first text must give "gut Hund\r\ngroß Haus" again, so nothing from the Hebrew run carries over.

Next the test translates "water", which returns a dictionary answer. It then translates "good & big + 100%", which must give exactly "gut & groß + 100%" with no leftover "Dictionary:" section. Finally, a detect-language "dog" gives the answer with both the Source language line and the dictionary. Translating empty input after that must leave the whole dog answer in txtTranslated. The current empty-input check only covers a plain Hebrew answer.

All the expected strings in the new test already appear in the existing tests for the same inputs and language pairs. So the new case adds no new guesses about what the stub returns. It only adds the order of requests and the reuse of one form. The first test's new checks are that Settings.useProxy is true, that proxyHost equals "127.0.0.1", that proxyPort equals server.Port and that proxyLogin equals "user".

The file's header comment says "The other writes the static Settings fields directly". That stops being true once there are three tests. I reword it to say that the others write the fields directly and that every test puts them back when it ends. Callers are not affected, because everything new is private or is a test method.

@@ -3,8 +3,10 @@
  * an HTTP proxy. Each test starts the stub, builds a clean form through StartTests.NewMainForm and
  * points the proxy settings at the stub's port. It then compares the output box with the expected
  * text and stops the stub in finally. One test enters the proxy through the settings window with
- * credentials. The other writes the static Settings fields directly.
+ * credentials. The others write the static Settings fields directly, and every test puts those
+ * fields back when it ends.
  */
+using System;
 using TranslateStub;
 using Xunit;
 
@@ -25,14 +27,52 @@
             return form.txtTranslated.Text;
         }
 
+        /// <summary>
+        /// Starts a stub with the given credentials and runs the body against it. Afterwards it
+        /// stops the stub and puts the static proxy fields of Settings back as they were, so no
+        /// test leaves its proxy pointing at a stopped stub.
+        /// </summary>
+        private static void WithServer(string login, string password, Action<TranslateServer> body)
+        {
+            var useProxy = Settings.useProxy;
+            var proxyHost = Settings.proxyHost;
+            var proxyPort = Settings.proxyPort;
+            var proxyLogin = Settings.proxyLogin;
+            TranslateServer server = new TranslateServer(login == null ? 0 : 0, login, password);
+            server.Start();
+            try
+            {
+                body(server);
+            }
+            finally
+            {
+                server.Stop();
+                Settings.useProxy = useProxy;
+                Settings.proxyHost = proxyHost;
+                Settings.proxyPort = proxyPort;
+                Settings.proxyLogin = proxyLogin;
+            }
+        }
+
+        /// <summary>
+        /// Points the proxy at the stub without credentials. These static fields are shared state
+        /// across tests, which is one reason the assembly runs its tests one at a time. WithServer
+        /// puts them back afterwards.
+        /// </summary>
+        private static void UseStub(TranslateServer server)
+        {
+            Settings.useProxy = true;
+            Settings.proxyHost = "127.0.0.1";
+            Settings.proxyPort = server.Port;
+            Settings.proxyLogin = null;
+        }
+
         [Fact]
         public void TranslatesThroughTheProxySetInTheSettingsWindow()
         {
             // The stub's credentials match those typed into the settings window below, and its
             // port is read back from server.Port after Start.
-            TranslateServer server = new TranslateServer(0, "user", "secret");
-            server.Start();
-            try
+            WithServer("user", "secret", server =>
             {
                 GoogleTranslator form = StartTests.NewMainForm();
                 // The settings window is opened through its menu first, and only then is it read
@@ -47,28 +87,23 @@
                 // Clicking Save applies the typed proxy values before the translation runs.
                 settings.mnSave.PerformClick();
 
+                // Save stores the typed values in the same static fields the other tests write.
+                Assert.True(Settings.useProxy);
+                Assert.Equal("127.0.0.1", Settings.proxyHost);
+                Assert.Equal(server.Port, Settings.proxyPort);
+                Assert.Equal("user", Settings.proxyLogin);
+
                 Assert.Equal("gut Hund\r\ngroß Haus", Translate(form, "English", "German", "good dog\r\nbig house"));
-            }
-            finally
-            {
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void ResultTakesTheFormOfTheAnswer()
         {
-            TranslateServer server = new TranslateServer(0, null, null);
-            server.Start();
-            try
+            WithServer(null, null, server =>
             {
                 GoogleTranslator form = StartTests.NewMainForm();
-                // These static fields are shared state across tests, which is one reason the
-                // assembly runs its tests one at a time.
-                Settings.useProxy = true;
-                Settings.proxyHost = "127.0.0.1";
-                Settings.proxyPort = server.Port;
-                Settings.proxyLogin = null;
+                UseStub(server);
 
                 // Detect language adds a "Source language" line, and the quotes and angle brackets
                 // come back unchanged.
@@ -88,11 +123,36 @@
                 Assert.Equal("בלכ לודג\r\nבוט", form.txtTranslated.Text);
 
                 Assert.Equal("gut & groß + 100%", Translate(form, "English", "German", "good & big + 100%"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SwitchingLanguagePairsKeepsEachResultIntact()
+        {
+            WithServer(null, null, server =>
             {
-                server.Stop();
-            }
+                GoogleTranslator form = StartTests.NewMainForm();
+                UseStub(server);
+
+                // Going back and forth between target languages on one form gives each pair the
+                // same answer every time, so nothing from one translation leaks into the next.
+                Assert.Equal("gut Hund\r\ngroß Haus", Translate(form, "English", "German", "good dog\r\nbig house"));
+                Assert.Equal("בלכ לודג\r\nבוט", Translate(form, "English", "Hebrew", "big dog\r\ngood"));
+                Assert.Equal("gut Hund\r\ngroß Haus", Translate(form, "English", "German", "good dog\r\nbig house"));
+
+                // A plain answer after a dictionary answer carries no dictionary section.
+                Assert.Equal("Translation:  Wasser\r\n\r\nDictionary:\r\nNoun:\r\nWasser.\r\n\r\nVerb:\r\ngießen.",
+                    Translate(form, "English", "German", "water"));
+                Assert.Equal("gut & groß + 100%", Translate(form, "English", "German", "good & big + 100%"));
+
+                // Empty input after a dictionary answer leaves that whole answer in place.
+                Assert.Equal("Translation:  Hund\r\nSource language: English\r\n\r\nDictionary:\r\nNoun:\r\nHund.",
+                    Translate(form, "Detect language", "German", "dog"));
+                form.txtTranslate.Text = "";
+                form.mnTranslate.PerformClick();
+                Assert.Equal("Translation:  Hund\r\nSource language: English\r\n\r\nDictionary:\r\nNoun:\r\nHund.",
+                    form.txtTranslated.Text);
+            });
         }
     }
 }
